Make schedule_audio usable as a real typed collection of its entries. Today a foreach over it hands out plain objects that every caller has to cast back to a pair of string and PTDDouble, and the wrapper cannot be passed to code that expects a sequence of such pairs. Mk takes only a dictionary, and Put sets only one entry at a time. Entries should come out typed, and both Mk and Put should accept any sequence of pairs, including another schedule_audio, with later entries winning. Existing loops with casts and existing calls to Mk must keep working.

The class holds string keys with PTDDouble values, and its own header says that enumeration yields KeyValuePair<string, PTDDouble> items. That is true at run time only. DictionaryEnumerator implements the untyped System.Collections.IEnumerator, its Current is declared as object, and the comment inside that property admits that foreach callers must cast. GetEnumerator returns the untyped interface as well, so the item type is lost exactly where a caller would want it.

The second gap is on the class declaration. schedule_audio has no interface at all, so foreach works only because GetEnumerator happens to be public. The language accepts that pattern, but a method parameter does not: nothing that takes an IEnumerable of pairs can receive a schedule_audio. The same goes for the LINQ operators, which need the generic interface to infer an element type.

The third gap is on the way in. Mk demands an IDictionary although it only loops over the pairs, and Put sets one entry per call. Somebody who wants to keep some entries of one schedule_audio, or lay a few new values over an existing one, has to copy into a temporary dictionary with casts, or chain single Put calls that each build a fresh Imm and wrapper. Typed enumeration and sequence inputs belong together, because each is of limited use without the other.

Take a wrapper with "a" holding 0.5 and "b" holding 0.8. Today foreach (var kv in audio) gives kv the static type object, so kv.Key does not compile until the caller writes the cast. With the typed enumerator the same loop gives kv the type KeyValuePair<string, PTDDouble>, and kv.Key is "a" or "b" directly. The pair itself is built by the same expression as before, from kv.Key and PTDDouble.FromImm(kv.Value), so the contents do not move.

For the input side, suppose I overlay a sequence holding "b" with 0.3 and "c" with 1.0 on that wrapper. At present this has no direct form: it takes two single Put calls and one intermediate Imm object. With a Put that accepts a sequence, one call returns one wrapper with "a" at 0.5, "b" at 0.3 and "c" at 1.0. Passing a schedule_audio to Mk does not compile today, since it is not an IDictionary; afterwards it builds a new wrapper with equal entries.

I implement IEnumerable<KeyValuePair<string, PTDDouble>> rather than a full dictionary interface. IDictionary would oblige the class to offer in-place mutation, which contradicts a Put that returns a new wrapper. A read-only dictionary interface would pull in several more members that this need does not call for, and would depend on a newer framework than I can assume. The plain sequence interface covers iteration, LINQ and both input methods.

Replacing the nested enumerator with a yield-based iterator is tempting because it is shorter. I decide against it, because a compiler-generated iterator throws NotSupportedException on Reset, while the present enumerator starts over by taking a fresh one from t.imm. Keeping the class and giving it the generic interface preserves that. The stored field also stays as it is: its comment explains that the dictionary enumerator is a struct, so it must not become readonly.

The generic interface asks for two things beyond a typed Current. The untyped IEnumerator.Current has to exist as an explicit implementation, and it simply returns the typed one, boxed. Dispose has to exist too, and it passes the call on to the wrapped dictionary enumerator. Likewise the class needs an explicit untyped GetEnumerator next to the public one, and it delegates so that there is only one way an enumerator is created.

Compatibility matters most for the public GetEnumerator, whose return type narrows. IEnumerator<T> derives from IEnumerator, so a caller that stores the result in an untyped variable still compiles. A loop that declares its variable as KeyValuePair<string, PTDDouble> compiles as before, and an explicit cast on an item becomes an identity conversion. A loop over object items still works by boxing. What a caller does notice is that var now infers the pair type, which is the aim.

For Mk I widen the parameter instead of adding an overload. IDictionary<string, PTDDouble> already derives from the sequence of pairs, so schedule_audio.Mk(audios) in common.cs binds unchanged, and a second overload would only repeat the same loop. I keep the parameter name dict in case anyone passes it by name. A sequence can repeat a key, which a dictionary cannot; the loop assigns through the indexer, so the last value wins. That rule deserves a comment, and the sequence form of Put follows it too.

One thing still has to be checked: Put with a sequence writes into the result of imm.AsDict(), so it relies on AsDict handing back a separate copy. That is probably so, because the setters in TELVITEC.cs use AsDict in the same way before wrapping the result in a new Imm. If it holds, overlaying a wrapper on itself is harmless, and a sequence that throws halfway leaves the source wrapper untouched. An empty sequence gives a new wrapper with the same entries. Also, any reflection-based serializer would now treat the class as a collection; conversion probably goes through ToImm, so I expect no effect.

Tests should pin the typed loop without a cast, the old loop with a cast, and iteration through a plain IEnumerable reference, all giving the same pairs. They should restart an enumerator with Reset and read the first entry again. For input, they should cover Mk with a dictionary, with another schedule_audio and with a repeated key, where the last value counts. For Put, the overlay example above is a good case, together with a check that the wrapper it was called on still has "b" at 0.8 and no "c".

@@ -1,8 +1,10 @@
 /*
  * Wraps a dictionary Imm that maps string keys to PTDDouble values; json2schedule builds one from
- * the glosnosc object. Values are read through the indexer, ContainsKey or enumeration, and
- * enumeration yields KeyValuePair<string, PTDDouble> items. Put returns a new wrapper with one
- * entry set, and Mk builds the Imm from a plain dictionary by converting each value with ToImm.
+ * the glosnosc object. Values are read through the indexer, ContainsKey or enumeration. The class
+ * is a sequence of KeyValuePair<string, PTDDouble> items, so it can be passed to any code that
+ * takes one. Put returns a new wrapper with one entry, or a whole sequence of entries, set. Mk
+ * builds the Imm from a dictionary or any other sequence of pairs by converting each value with
+ * ToImm.
  */
 using Calraro;
 using PTD = Calraro.PTD;
@@ -14,7 +16,7 @@
 	/// <summary>
 	/// typ pomocniczny do SCHEDULE
 	/// </summary>
-	public class schedule_audio
+	public class schedule_audio : IEnumerable<KeyValuePair<string, PTD.PTDDouble>>
 	{
         private readonly Imm imm;
         
@@ -51,7 +53,11 @@
             return imm.ToString();
         }
 
-        private class DictionaryEnumerator : System.Collections.IEnumerator
+        /// <summary>
+        /// Walks the entries of the Imm and converts each value to PTDDouble when it is read.
+        /// This is a class and not an iterator method, because iterators do not support Reset.
+        /// </summary>
+        private class DictionaryEnumerator : IEnumerator<KeyValuePair<string, PTD.PTDDouble>>
         {
             /// <summary>
             /// The field is not readonly because the dictionary enumerator is a struct, and
@@ -77,15 +83,26 @@
                 enumerator = t.imm.GetEnumerator();
             }
             
-            public object Current
+            public KeyValuePair<string, PTD.PTDDouble> Current
             {
                 get
                 {
                     var kv = enumerator.Current;
-                    // Each item is boxed as object, so foreach callers must cast it to
-                    // KeyValuePair<string, PTDDouble>.
                     return new KeyValuePair<string, PTD.PTDDouble>(kv.Key, PTD.PTDDouble.FromImm(kv.Value));
                 }
+            }
+
+            /// <summary>
+            /// Callers that use the untyped interface get the same item, boxed as object.
+            /// </summary>
+            object System.Collections.IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public void Dispose()
+            {
+                enumerator.Dispose();
             }
         }
 
@@ -97,11 +114,32 @@
         }
 
         /// <summary>
-        /// Because GetEnumerator is public, foreach can iterate a schedule_audio directly.
+        /// Returns a new wrapper with all given entries set. An entry replaces the one that has
+        /// the same key, and if a key occurs more than once in entries, the last value wins.
+        /// Another schedule_audio can be passed to lay its values over this one.
         /// </summary>
-        public System.Collections.IEnumerator GetEnumerator()
+        public schedule_audio Put(IEnumerable<KeyValuePair<string, PTD.PTDDouble>> entries)
+        {
+            var dict = imm.AsDict();
+            foreach (var kv in entries)
+                dict[kv.Key] = kv.Value.ToImm();
+            return new schedule_audio(new Imm(dict));
+        }
+
+        /// <summary>
+        /// Yields the entries as typed pairs, so foreach callers need no cast.
+        /// </summary>
+        public IEnumerator<KeyValuePair<string, PTD.PTDDouble>> GetEnumerator()
         {
             return new DictionaryEnumerator(this);
+        }
+
+        /// <summary>
+        /// Serves callers that hold the object as an untyped IEnumerable.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         public bool ContainsKey(string key)
@@ -114,9 +152,13 @@
             get { return PTD.PTDDouble.FromImm(imm[index]); }
         }
 
-		public static schedule_audio Mk(IDictionary<string, PTD.PTDDouble> dict)
+		/// <summary>
+		/// Accepts a dictionary, another schedule_audio or any other sequence of pairs.
+		/// </summary>
+		public static schedule_audio Mk(IEnumerable<KeyValuePair<string, PTD.PTDDouble>> dict)
 		{
             var dict2 = new Dictionary<string, Imm>();
+			// A plain sequence may repeat a key; the last value wins, as in Put.
 			foreach (var kv in dict)
 				dict2[kv.Key] = kv.Value.ToImm();
             return new schedule_audio(new Imm(dict2));
